Both constructors of ApplicationParameters set the same default for writing configuration to the pdm group. Any future change to that default, or any new default, has to be repeated by hand and could drift. The default should live in one place that every constructor shares, with no change in behaviour.

Today the parameterless constructor sets WritesConfigurationToPdm to true. The parameterized constructor sets the same property to true again as its last statement. The comment in the parameterless constructor even says that both constructors set it. The real rule is "on by default", but it is written twice. If someone flips the default, or adds a second default such as a VersionState, and touches only one constructor, objects built the two ways quietly disagree. Application builds its parameters with the parameterless constructor and then reads WritesConfigurationToPdm in Initialize, so that difference would show up at startup.

One option is to remove the assignments and use a backing field with an initializer. That means giving up the auto-property and adding a field for a single flag. The code already points to a simpler fix: constructor chaining. The parameterized constructor can call the parameterless one with `: this()` and drop its own assignment. The parameterless constructor then stays the single home for shared defaults, and the property declarations do not change.

Order matters here. With `: this()`, the parameterless body runs first and sets WritesConfigurationToPdm to true. After that the parameterized body assigns CompanyName, Name, FullName, Icon and MainDocumentationPrefix. None of those touch the flag, so every instance ends up exactly as it does now. `new ApplicationParameters()` still gives WritesConfigurationToPdm == true. `new ApplicationParameters("C", "N", icon, "help")` still gives true, along with the same CompanyName "C", Name "N" and MainDocumentationPrefix "help". FullName is still built from Name plus the major kernel version. Callers that clear the flag after construction still end up with false.

Both comments need updating. The one in the parameterless constructor should say it is the single place the default is set and that the other constructor chains to it. The one in the parameterized constructor should note where shared defaults come from, while still listing the members left unset. A test should build an instance through each constructor and check that WritesConfigurationToPdm is true for both. That way a later change to either constructor cannot split the defaults without the test failing.

@@ -13,8 +13,8 @@
 		/// </summary>
 		public ApplicationParameters()
 		{
-			// Configuration writing to the pdm group is on by default; both constructors set it,
-			// and callers must clear it explicitly.
+			// Configuration writing to the pdm group is on by default; this is the only place that
+			// sets it, the other constructor chains here, and callers must clear it explicitly.
 			WritesConfigurationToPdm = true;
 		}
 
@@ -23,7 +23,9 @@
 		/// </summary>
 		public ApplicationParameters(
 			string inCompanyName, string inName, Icon inIcon, string inMainHelpName)
+			: this()
 		{
+			// Shared defaults such as WritesConfigurationToPdm come from the parameterless constructor.
 			// VersionString, VersionState, VersionIteration, VersionHost and IsDesign are left at
 			// their defaults here and must be set separately.
 			CompanyName = inCompanyName;
@@ -33,7 +35,6 @@
 			FullName = inName + " " + SX.Version.Current.Major.ToString();
 			Icon = inIcon;
 			MainDocumentationPrefix = inMainHelpName;
-			WritesConfigurationToPdm = true;
 		}
 
 		#region Public Properties
